Elite instance records expose fog colour, fog start, fog end and a 180-degree scene rotation setting, but these always hold their default values because code that builds a record has no way to supply them. Let the builder provide them, keep the record independent of the colour list passed in, and let readers ask whether a usable fog colour is present. Records built from the message alone must behave as today.

FogColor is declared with a private setter, so only the class itself can fill it, and the constructor that takes the PBEliteInstanceConf message finishes with the rewards without giving fog or rotation a value. A record therefore always reports a null FogColor, zero for FogStart and FogEnd, and zero for NeedSceneRotate180. The properties look like working scene settings, yet no caller can make them say anything else.

The obvious route is to read the values from the message, but I have no evidence that PBEliteInstanceConf carries such fields, and inventing them would touch a protocol that the server probably shares. Opening the setters would also work, but it would give up a record that only the class can change. I prefer a second constructor that takes the message plus the four scene values and chains to the existing one. The existing constructor keeps its signature and body, so the config manager, which builds its records with new EliteInstanceConfig(config), compiles and gets the same record as now.

The colour is a list, so storing the caller's reference would let a later change to that list leak into the record. The constraint and reward lists are already owned by the record, and I follow that by copying the colour into a new List. A scene may need rotation without any fog, so a null colour is accepted and simply leaves FogColor null. The start, end and rotation values are stored as given; I don't judge their range, because I don't know which units the scene code expects.

Readers also need a safe way to tell a record with fog from one without. The property comment describes the colour as RGB, so HasFog is true only when the list exists and holds at least three components. Take a message built with colour 120, 130, 140, start 10, end 60 and rotation 1. Under the present lines only the message can be passed, and the record gives null, 0, 0 and 0. With the new constructor it gives those three components, 10, 60 and 1, and HasFog is true. With a null colour and rotation 1, FogColor stays null, HasFog is false and NeedSceneRotate180 is still 1.

A test should pin down both of those cases, and also that a record built from the message alone keeps a null FogColor and answers false to HasFog. It should change the source list after construction and check that FogColor does not move, and check that a list of two components answers false. Reward conversion goes through App.Game.ConfigureMgr in the chained constructor, so the test needs that manager in place either way. Whoever loads the scene settings still has to pass them in for fog to show up in an elite battle, and how the battle scene consumes them remains to be checked.

@@ -51,6 +51,25 @@
             // Conversion goes through App.Game.ConfigureMgr at construction time, so the configure
             // manager must exist before any elite record is built.
             Rewards.AddRange(App.Game.ConfigureMgr.ConvertToViewReward(config.reward));
+        }
+
+        /// <summary>
+        /// Builds the record from the message and adds the fog and rotation values of its scene,
+        /// which the message-only constructor leaves at their defaults. A null fogColor means the
+        /// scene has no fog colour; the other values are stored as given.
+        /// </summary>
+        public EliteInstanceConfig(PBEliteInstanceConf config, IEnumerable<int> fogColor,
+            float fogStart, float fogEnd, int needSceneRotate180)
+            : this(config)
+        {
+            // Copied like the other lists, so the record does not share the caller's list.
+            if (fogColor != null)
+            {
+                FogColor = new List<int>(fogColor);
+            }
+            FogStart = fogStart;
+            FogEnd = fogEnd;
+            NeedSceneRotate180 = needSceneRotate180;
         }
 
         /// <summary>
@@ -131,6 +150,14 @@
         public List<int> FogColor { get; private set; }
 
         /// <summary>
+        /// 是否有可用的雾化颜色（至少包含RGB三个分量）
+        /// </summary>
+        public bool HasFog
+        {
+            get { return FogColor != null && FogColor.Count >= 3; }
+        }
+
+        /// <summary>
         /// 雾化压暗开始值
         /// </summary>
         public float FogStart { get; private set; }
